Reading the ibpt table is fragile. Every rate and validity date is turned into text and parsed back with the current culture. A NULL in any of those columns, such as a missing municipal rate or an open-ended end date, makes the parse throw, so one incomplete row breaks ObterTodos or ObterPorCodigo for every row. The error also gives no hint of which row or column caused it.

Reads should instead:
- treat a missing rate as zero,
- treat a missing start or end date as no limit,
- report any value that truly cannot be converted with its column and ibpt_id.

Every read in this repository ends in TransfomarEmLista. That method walks the FbDataReader and fills an Ibpt per row. For the four aliquota columns it calls decimal.Parse on dr[...].ToString(). For data_vigencia_inicio and data_vigencia_final it calls DateTime.Parse on the same kind of string. The comment above the method already admits the weakness: numbers and dates are parsed from their string forms with the current culture, so a NULL in those columns makes the parse throw. A NULL value comes back from the indexer as DBNull, its ToString is the empty string, and both decimal.Parse("") and DateTime.Parse("") throw FormatException.

The consequence is worse than one bad object. TransfomarEmLista builds the whole list before returning, so one incomplete row makes ObterTodos or ObterPorCodigo fail as a whole. Through the IIbptRepository binding, the rest of the program then gets no tax rates at all for that code. The exception that escapes is a bare FormatException. It does not say which column or which row was at fault, and someone looking at a table with thousands of rows has nothing to go on.

There is also a needless detour in the happy path. The insert in IncluirMuitos writes the rates unquoted, which suggests numeric columns, and the dates as dotted literals, probably into date columns. So the reader most likely already hands back a decimal and a DateTime. Turning those into text with the current culture and parsing them back with the same culture usually round-trips, but it buys nothing. It is also the only reason culture enters the read side at all.

My plan is to stop going through strings for these six columns. I will read the object the reader returns and decide from its runtime type. For the rates, a helper LerDecimal returns 0 for null or DBNull and returns the value itself when it is already a decimal. Any other numeric type, for example a double from a double precision column, goes through Convert.ToDecimal with CultureInfo.InvariantCulture, which for a non-string IConvertible does not depend on the culture. Only when the value really is a string do I fall back to decimal.Parse with the current culture, which is exactly what the code does today. If such a column is text, existing data keeps parsing the same way.

For the dates, a helper LerData takes the value to use when the column is NULL. It returns a DateTime unchanged and otherwise falls back to DateTime.Parse of the string form, as today. The caller passes DateTime.MinValue for data_vigencia_inicio and DateTime.MaxValue for data_vigencia_final.

I choose those two bounds over a single default on purpose. A missing start of validity most naturally means "valid since always", and a missing end means "still valid". With MinValue and MaxValue, any later comparison of a sale date against the interval treats the row as in force instead of expired. If both used MinValue, a row without an end date would look as if it had expired at the start of time. The Ibpt properties are plain DateTime, since IncluirMuitos calls ToString("dd.MM.yyyy") on them directly, so a nullable return is not an option without touching the entity.

For the rates, zero is the conservative reading of "no rate informed". An approximate-tax total built from these values then simply leaves that share out rather than refusing to load anything.

Some values still cannot be converted, such as a text column holding garbage or a double too large for decimal. For those I still want an exception, but a useful one. A helper ErroDeLeitura builds a FormatException whose message carries the offending value, the column name and the row's ibpt_id, and keeps the original exception as the inner one.

LerDecimal catches FormatException, InvalidCastException and OverflowException and rethrows them through ErroDeLeitura; anything else is rethrown untouched. I check the exception type inside a plain catch rather than using an exception filter, so the code does not need a newer language version than the rest of the file uses. LerData only has to catch FormatException from DateTime.Parse. So the exception type callers see for bad data stays FormatException in the common case, just with a message that now points at the row. One difference is that a decimal overflow now also surfaces as a FormatException with an inner OverflowException.

To put the id in the message, the id has to be known before the rates are read. The ibpt_id line already runs first. I keep its int.Parse exactly as it is but store the result in a local, assign that to IbptId, and pass the local to the helpers. That way I do not depend on the entity exposing a readable IbptId. The string columns stay as they are: dr[...].ToString() of DBNull is already the empty string, so they never threw. The tipo handling with Enum.TryParse also stays, and so does the comment in IncluirMuitos that refers to it.

Two examples. Take a row with ibpt_id 42 whose aliquota_municipal is NULL and whose data_vigencia_final is NULL. Today the first of those columns reached makes decimal.Parse("") throw, and the whole list is lost. With the new lines the row loads with AliquotaMunicipal 0, the other three rates as stored, and DataVigenciaFim equal to DateTime.MaxValue.

Now take a row whose aliquota_estadual comes back as the decimal 18.00. Today it becomes the text "18,00" under a comma culture and is parsed back to 18.00. With the new lines the decimal 18.00 is assigned directly, the same value without the round trip. If a text column held "abc", today the caller would see a bare FormatException. With the new lines it sees "Valor 'abc' da coluna aliquota_estadual do ibpt_id 42 nao pode ser convertido." with the original FormatException inside.

One edge case concerns the write side, which I am not touching. If a caller reads a row with a NULL end date and later passes the same object to IncluirMuitos, the end date is now written as 31.12.9999 rather than causing the read to fail in the first place. That is a real value stored where NULL used to be, but the old path could not get that far at all. A NULL start date written back the same way would become 01.01.0001, which Firebird probably accepts but still has to be confirmed. A maintainer re-importing the table from its source file is unaffected, since those objects never came from this reader.

The new helpers need CultureInfo, so System.Globalization joins the imports. The helpers are static and private like EscaparAspas, and they keep the file's Portuguese naming. The file header and the comment on TransfomarEmLista both describe the old parse-and-throw behaviour, so both must now describe the typed reads, the NULL defaults and the clearer error. Nothing public changes: the signatures and the Ninject binding stay the same, and rows that read fine today produce the same objects.

A test should cover these cases:
- A row with every rate and both dates NULL loads with zeros, MinValue and MaxValue instead of throwing.
- A fully populated row gives exactly the values it gives today.
- A list holding one NULL-bearing row among normal rows returns all of them.
- The message of a forced conversion failure contains both the column name and the ibpt_id.

@@ -3,8 +3,11 @@
  * builds its SQL text by hand and runs it through a new FbAdoPDVContext that is disposed when the
  * call ends. Writes escape string values with EscaparAspas and pass dates as dotted day.month.year
  * literals. Reads append a where clause to StrSelect and go through TransfomarEmLista, which
- * copies every row into a list before the context is disposed. ExcluirTodos empties the table
- * first and then resets the GEN_IBPT_ID generator on a second connection.
+ * copies every row into a list before the context is disposed. Rates and validity dates are
+ * taken from the reader's typed values; NULL rates read as zero and NULL validity dates as an
+ * open limit, and a value that cannot be converted throws a FormatException naming its column
+ * and ibpt_id. ExcluirTodos empties the table first and then resets the GEN_IBPT_ID generator on
+ * a second connection.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.Produtos;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -142,9 +146,12 @@
 
         /// <summary>
         /// Reads the reader to the end into a List, so the data is complete before the caller's
-        /// using block disposes the context. Numbers and dates are parsed from their string forms
-        /// with the current culture, so a NULL in those columns makes the parse throw. A tipo value
-        /// that Enum.TryParse rejects leaves Tipo at the enum's default.
+        /// using block disposes the context. The rates and validity dates go through LerDecimal and
+        /// LerData, which take the typed value the reader returns instead of parsing its string
+        /// form: a NULL rate reads as 0, a NULL start date as DateTime.MinValue and a NULL end date
+        /// as DateTime.MaxValue, so a row with missing values no longer fails the whole read. A
+        /// value that still cannot be converted throws a FormatException naming the column and the
+        /// ibpt_id. A tipo value that Enum.TryParse rejects leaves Tipo at the enum's default.
         /// </summary>
         IEnumerable<Ibpt> TransfomarEmLista(FbDataReader dr)
         {
@@ -153,18 +160,19 @@
             {
                 EnumTipoIbpt enumTipoIbpt;
                 Ibpt objIbpt = new Ibpt();
-                objIbpt.IbptId = int.Parse(dr["ibpt_id"].ToString());
+                int ibptId = int.Parse(dr["ibpt_id"].ToString());
+                objIbpt.IbptId = ibptId;
                 objIbpt.Codigo = dr["codigo"].ToString();
                 objIbpt.Excecao = dr["excecao"].ToString();
                 Enum.TryParse(dr["tipo"].ToString(), out enumTipoIbpt);
                 objIbpt.Tipo = enumTipoIbpt;
                 objIbpt.Descricao = dr["descricao"].ToString();
-                objIbpt.AliquotaNacionalFederal = decimal.Parse(dr["aliquota_nacional_federal"].ToString());
-                objIbpt.AliquotaImportadoFederal = decimal.Parse(dr["aliquota_importado_federal"].ToString());
-                objIbpt.AliquotaEstadual = decimal.Parse(dr["aliquota_estadual"].ToString());
-                objIbpt.AliquotaMunicipal = decimal.Parse(dr["aliquota_municipal"].ToString());
-                objIbpt.DataVigenciaInicio = DateTime.Parse(dr["data_vigencia_inicio"].ToString());
-                objIbpt.DataVigenciaFim = DateTime.Parse(dr["data_vigencia_final"].ToString());
+                objIbpt.AliquotaNacionalFederal = LerDecimal(dr, "aliquota_nacional_federal", ibptId);
+                objIbpt.AliquotaImportadoFederal = LerDecimal(dr, "aliquota_importado_federal", ibptId);
+                objIbpt.AliquotaEstadual = LerDecimal(dr, "aliquota_estadual", ibptId);
+                objIbpt.AliquotaMunicipal = LerDecimal(dr, "aliquota_municipal", ibptId);
+                objIbpt.DataVigenciaInicio = LerData(dr, "data_vigencia_inicio", DateTime.MinValue, ibptId);
+                objIbpt.DataVigenciaFim = LerData(dr, "data_vigencia_final", DateTime.MaxValue, ibptId);
                 objIbpt.Chave = dr["chave"].ToString();
                 objIbpt.Versao = dr["versao"].ToString();
                 objIbpt.Fonte = dr["fonte"].ToString();
@@ -177,6 +185,56 @@
         }
 
         /// <summary>
+        /// Reads a rate column. NULL gives 0. A decimal from the reader is used as it is, other
+        /// numeric types are converted with the invariant culture, and only a text value is still
+        /// parsed with the current culture. A value that cannot be converted throws a
+        /// FormatException naming the column and the ibpt_id of the row.
+        /// </summary>
+        static decimal LerDecimal(FbDataReader dr, string coluna, int ibptId)
+        {
+            object valor = dr[coluna];
+            if (valor == null || valor is DBNull)
+                return 0m;
+            if (valor is decimal)
+                return (decimal)valor;
+            try
+            {
+                if (valor is string)
+                    return decimal.Parse((string)valor);
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw ErroDeLeitura(coluna, ibptId, valor, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a validity date column. NULL gives seNulo, so the caller decides whether a missing
+        /// date means the earliest or the latest possible limit. A DateTime from the reader is used
+        /// as it is; any other value is parsed from its string form with the current culture. A
+        /// value that cannot be parsed throws a FormatException naming the column and the ibpt_id.
+        /// </summary>
+        static DateTime LerData(FbDataReader dr, string coluna, DateTime seNulo, int ibptId)
+        {
+            object valor = dr[coluna];
+            if (valor == null || valor is DBNull)
+                return seNulo;
+            if (valor is DateTime)
+                return (DateTime)valor;
+            try
+            {
+                return DateTime.Parse(valor.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw ErroDeLeitura(coluna, ibptId, valor, ex);
+            }
+        }
+
+        /// <summary>
         /// Sets the GEN_IBPT_ID generator back to 0. ExcluirTodos calls this after emptying the
         /// table, so numbering restarts once the table is empty.
         /// </summary>
@@ -197,6 +255,16 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the FormatException thrown when a column of a row cannot be converted, with the
+        /// value, the column and the ibpt_id in the message and the original exception as the
+        /// inner one.
+        /// </summary>
+        static FormatException ErroDeLeitura(string coluna, int ibptId, object valor, Exception causa)
+        {
+            return new FormatException(string.Format("Valor '{0}' da coluna {1} do ibpt_id {2} nao pode ser convertido.", valor, coluna, ibptId), causa);
+        }
+
         #endregion
     }
 }
